The settings tests prove that bad input is refused, but never that the dialog still works after a refusal. A user who types a zero flush interval, gets the error and corrects it must be able to press OK and have the values stored. Today nothing checks that path, or that one, the smallest flush interval the dialog allows, is accepted. The OK test also never checks the Google key right after OK or in the written file. It checks the key only after a reload. Tests for these cases would catch a dialog that refuses good values.

The refusal test types a value that does not parse and a flush interval of zero, and clicks OK twice. It then counts two message boxes, checks that DialogResult is not OK, and checks that neither maxGoogleResults nor flushInterval changed and that no config file exists. That pins down one side of the validation well. The test name itself says intervals below one are refused. That makes one the boundary, and no test puts a value on the accepting side of it.

What worries me most is the recovery path. Every refused click raises a message box and returns. If the form kept some "already failed" state, or the validation stopped on the first error it had ever seen, a user could never get out of the dialog with OK. The existing tests would not notice. The first test only ever sees a clean form, and the second only ever sees refusals.

So I want a third test. It sets maxGoogleResults to "25" and flushInterval to "0" and clicks OK. It asserts exactly one message box and a DialogResult other than OK. Then it corrects flushInterval to "1" and clicks OK again. Now there should still be only one message box, the dialog result should be OK, and Settings should hold 25 and 1. The config file should contain "maxGoogleResults=25\n" and "flushInterval=1\n". The OK test already relies on the one-line-per-setting format with a bare newline, so checking the new line the same way adds no new assumption.

Like the first test, it then overwrites flushInterval in memory with 100 and calls SettingsForm.LoadConfig. It asserts flushInterval is 1 again, which proves the value really came from the file and not from the memory the form just wrote.

Shared static state is the main edge case. Settings is static across all tests, and the refusal test expects maxGoogleResults to be 10 and flushInterval to be 100. The LoadConfig call in my new test also brings maxGoogleResults back to 25. So at the end the test has to set both fields back to 10 and 100. Scratch probably resets or isolates part of this already, but putting the values back costs nothing and matches what the first test does for isGoogleEnabled. The file header describes that cleanup policy, so its comment has to mention the third test and what it restores.

I considered folding the corrected click into the existing refusal test instead of writing a new one. The refusal test ends by asserting that nothing was stored and that the config file does not exist. Adding a successful OK to it would force those checks to move before the last click and would blur what that test is about. A separate test keeps "refused stores nothing" and "corrected is accepted" as two clear claims. A failure then points at the right one.

In the refusal test itself I can tighten the timing. Right after the first click, with "2x0" in fuzzySearchPartLength, I assert a single text in the closer. Today the count is checked only at the end, as two. An OK that raised no box on the first pass and two on the second would also pass that check. Asserting one after the first click pins each refusal to its own click. This only adds a check; the final count of two and the StartsWith check stay as they are.

The OK test has a smaller gap. It sets googleKey to "key" and asserts fuzzyLimit, maxGoogleResults, isGoogleEnabled and the keywords right after OK, but not googleKey. The key is checked only after LoadConfig. If OK failed to store the key in memory but the file writer read it straight from the text box, the test would pass. I add Assert.Equal("key", Settings.googleKey) next to the others. I also read the config file once into a local and check for "googleKey=key\n" alongside "maxGoogleResults=25\n". The comment about one name=value line per setting stays true and now covers both checks.

Here are the values I expect. With flushInterval "0", the first OK raises one box, DialogResult is not OK, and Settings.flushInterval stays at 100. With "1", the second OK raises no new box, DialogResult is OK, Settings.flushInterval is 1, and the file holds "flushInterval=1\n". In the refusal test, "2x0" gives exactly one text right after the first click and two after the second, as before.

I am assuming a few things about the form. It is probably filled from the current Settings when it is created. So the untouched fields are valid as long as earlier tests left valid values, and the first test's reset of isGoogleEnabled keeps a blank key from causing trouble. The ModalCloser gathers texts synchronously during PerformClick, which the existing final count already relies on. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Checks the settings dialog and the About box by filling the form's controls, clicking its
  * buttons and reading the static Settings values and the config file. The first test stores values
  * with OK, then overwrites them and calls LoadConfig to prove they come back from the file. The
- * second test gets two input errors refused in turn and checks that nothing was stored. Settings
- * holds static state shared by every test, so the first test resets Google use at the end.
+ * second test gets two input errors refused in turn and checks that nothing was stored. The third
+ * test corrects a refused field and proves the next OK is taken, with one as the smallest flush
+ * interval that passes. Settings holds static state shared by every test, so the first test resets
+ * Google use at the end and the third puts back the values it stored.
  */
 using System;
 using System.IO;
@@ -47,9 +49,12 @@
 				Assert.Equal(25, Settings.maxGoogleResults);
 				Assert.True(Settings.isGoogleEnabled);
 				Assert.Equal(new object[] { "volume rendering", "shading OR" }, Settings.googleKeywords.ToArray());
+				Assert.Equal("key", Settings.googleKey);
 				// The config file holds one name=value line per setting, each ending in a bare
 				// newline.
-				Assert.Contains("maxGoogleResults=25\n", scratch.Read(Settings.configFile));
+				string config = scratch.Read(Settings.configFile);
+				Assert.Contains("maxGoogleResults=25\n", config);
+				Assert.Contains("googleKey=key\n", config);
 
 				// Overwriting every value in memory first means the assertions below can only pass
 				// if LoadConfig reads them back from the file.
@@ -83,6 +88,8 @@
 				// fixes it and breaks flushInterval instead.
 				ControlOf(form, "fuzzySearchPartLength").Text = "2x0";
 				form.buttonOK.PerformClick();
+				// Each refusal raises its message box at once, before the next field is touched.
+				Assert.Single(closer.Texts);
 				ControlOf(form, "fuzzySearchPartLength").Text = "200";
 				ControlOf(form, "flushInterval").Text = "0";
 				form.buttonOK.PerformClick();
@@ -95,6 +102,45 @@
 				Assert.Equal(10, Settings.maxGoogleResults);
 				Assert.Equal(100, Settings.flushInterval);
 				Assert.False(File.Exists(Settings.configFile));
+			}
+		}
+
+		[Fact]
+		public void OkAfterARefusalStoresTheCorrectedValues()
+		{
+			// A refused OK must leave the dialog usable: once the broken field is corrected, the
+			// next OK is taken, and one is the smallest flushInterval that passes.
+			using(Scratch scratch = new Scratch("", ""))
+			using(SettingsForm form = new SettingsForm())
+			using(ModalCloser closer = new ModalCloser())
+			{
+				form.Show();
+				ControlOf(form, "maxGoogleResults").Text = "25";
+				ControlOf(form, "flushInterval").Text = "0";
+				form.buttonOK.PerformClick();
+				Assert.Single(closer.Texts);
+				Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+				ControlOf(form, "flushInterval").Text = "1";
+				form.buttonOK.PerformClick();
+
+				// No further message box: the corrected form goes through on this click.
+				Assert.Single(closer.Texts);
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				Assert.Equal(25, Settings.maxGoogleResults);
+				Assert.Equal(1, Settings.flushInterval);
+				string config = scratch.Read(Settings.configFile);
+				Assert.Contains("maxGoogleResults=25\n", config);
+				Assert.Contains("flushInterval=1\n", config);
+
+				// Overwriting the interval first means it can only come back from the file.
+				Settings.flushInterval = 100;
+				SettingsForm.LoadConfig();
+				Assert.Equal(1, Settings.flushInterval);
+				// Settings is shared by every test; put back the values that the refusal test
+				// expects to find untouched.
+				Settings.maxGoogleResults = 10;
+				Settings.flushInterval = 100;
 			}
 		}
 
